A dossier row stores its folder and its seven document file names in separate text columns, and nothing ties them together. Anyone who wants to open, mail or check the documents has to join folder and name themselves, and has to know every file column by heart.

Let callers ask the current row for the full path of each document, for all documents that have one together with their column, and for the columns that have none. Trailing padding must not end up in a path, and a blank name or an unknown folder must not yield a misleading path. Existing columns keep working unchanged.

The comment above FOLDERPATH states the gap outright: the folder and the FILE columns after it are plain text columns, and nothing in this class combines them into a path. Each of them is a separate string property. The row therefore contains everything needed to find a document, but the class only hands out the pieces.

The join looks trivial, which is why it is worth having once. Any code that wants a document has to read FOLDERPATH, read one FILE column, decide what blank means, and glue the two together. Code that wants all documents has to repeat that seven times and keep its own list of which columns count as documents. A new file column would then be missed wherever such a list exists. Both the join and the list are knowledge about this table, so they belong in its wrapper.

The obvious one-line join has a trap. With a folder of D:\dossiers\4711 and an empty FILEAWB, Path.Combine returns D:\dossiers\4711. That is a perfectly valid path, only it is the folder and not a document. A caller that tests the result for being non-empty concludes that the document is there. So the blank name has to be caught before anything is combined, and the answer in that case is an empty string.

The mirror case is a name without a folder. Path.Combine of an empty folder and awb.pdf gives awb.pdf, which the operating system resolves against whatever the current directory of the process happens to be. That is not where the dossier lives. I prefer to return an empty string here too, so that a non-empty result always means that the row itself says where the document is. The raw name remains available through the FILEAWB property for anyone who wants to show it.

A third case is a FILE column that already holds a rooted path, such as E:\scan\awb.pdf. Path.Combine ignores the folder when its second argument is rooted, and I keep that meaning: the stored value is returned as it is. I check for it explicitly and before looking at the folder, because a rooted name needs no folder, and a row with a blank FOLDERPATH should still give its path. The consequence on Windows is that a name starting with a backslash also counts as rooted and comes back without the folder.

Text columns in tables of this kind probably can come back padded with spaces to the column width, and possibly as null; I still have to check what FieldGetC guarantees. The new code does not depend on the answer. It treats null as empty and strips trailing white space from both parts. I strip only the end, since padding sits there and a leading space could in principle be part of a real name. The trimming happens only while building a path, so the string properties keep returning exactly what they return today.

A worked example shows the effect. Take FOLDERPATH as D:\dossiers\4711 followed by four spaces, and FILEAWB as awb.pdf followed by three spaces. Today a caller gets those two strings, and a plain Path.Combine gives a path with four spaces in the middle and three at the end. With the new method for FILEAWB the result is D:\dossiers\4711\awb.pdf. If FILEAWB holds only spaces, today's plain join yields the folder, a separator and those spaces, while the new method yields an empty string.

For the shape of the interface I want methods and not extra properties. Apart from what the base class brings, the public properties here stand for columns, and the class implements IStronglyTypedDbTable, so some code may go through the properties by reflection; that would need checking. A method that computes something from two columns avoids the question and also reads differently at the call site. The names carry the column name in its own capitals, such as GetFILEAWBPath, so it is plain which column each one belongs to.

Beside the seven single methods I add GetDocumentPaths, which returns pairs of column name and path. A bare list of paths would lose which document is which, and a dictionary promises no order. A list of pairs keeps both, and the order is that of one private array that starts at FILECMRDEEL1 and ends at FILEOVERIG, matching the order in which the columns are declared.

GetColumnsWithoutPath answers the opposite question. I define it by the missing path and not by the blank name, so that the two lists always split the seven columns between them. If it looked only at the names, a row with names but no folder would show up in neither list, and the dossier would look neither filled nor incomplete. I deliberately do not call the result missing documents, because whether a given dossier needs every document is a business rule that this class knows nothing about.

All nine public methods go through the same private helper, which takes a column name and reads the row at the moment of the call. There is nothing stored between calls, so moving to another row or calling SetDecorated needs no extra care. The cost is that FOLDERPATH is read again for each unrooted name when the lists are built. That is at most seven reads for one row, which I accept for having a single place that decides what a path is.

The class does not check whether a file exists. That would bring disk or network access into a table wrapper and make the answer depend on the machine. The methods report what the row says, and the header comment should state that. It also means that characters which are not allowed in a path are not filtered: on runtimes where the Path methods reject them, the ArgumentException reaches the caller, which is better than silently reporting the document as absent.

Two comments have to follow. The one on FOLDERPATH becomes false as soon as the class does combine the columns, so it must say that the values themselves are still passed through as given and point at the methods. The header gets a short description of the document methods. The only new import is System.Collections.Generic for the lists; Path is written with its full namespace, since it is used at just two points and the short name could clash with a member inherited from the base class.

A test should set up one row and pin down a normal join, padding on both parts, a blank name, a blank folder with an unrooted name, and a rooted name with a blank folder. For the lists it should check the order and that the two counts add up to seven, including for a row where all FILE columns are blank, which gives an empty list of paths and seven column names. It should also confirm that FOLDERPATH and FILEAWB still return their padded text after the path has been asked for.

@@ -3,8 +3,13 @@
  * invoice date, a status, a folder path and several file-name text columns. Unlike most wrappers
  * in this namespace, it declares no SetOrderFast or Seek methods, so positioning rows is left to
  * the base class.
+ *
+ * The document methods (the Get...Path methods, GetDocumentPaths and GetColumnsWithoutPath) join
+ * the folder path and the file names of the current row. They only report what the row says and
+ * never look at the disk.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
 
@@ -12,6 +17,21 @@
 {
 	public class EXPORTDOCUMENTDOSSIER : DecoratedDbTable, IStronglyTypedDbTable
 	{
+		/// <summary>
+		/// The file-name columns of a dossier, in the order in which GetDocumentPaths and
+		/// GetColumnsWithoutPath report them. A new FILE column has to be added here as well.
+		/// </summary>
+		private static readonly string[] DocumentColumns = new string[]
+		{
+			"FILECMRDEEL1",
+			"FILECMRDEEL2",
+			"FILECMRDEEL3",
+			"FILEAWB",
+			"FILEUITVOER",
+			"FILECONFOFEXIT",
+			"FILEOVERIG"
+		};
+		
 		public EXPORTDOCUMENTDOSSIER() : base(null)
 		{
 		}
@@ -116,8 +136,8 @@
 		}
 		
 		/// <summary>
-		/// FOLDERPATH and the FILE columns after it are plain text columns; nothing in this class
-		/// combines them into a path.
+		/// FOLDERPATH and the FILE columns after it are plain text columns, read and written as
+		/// given. The Get...Path method after each FILE column combines the two into a path.
 		/// </summary>
 		public string FOLDERPATH
 		{
@@ -143,6 +163,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Full path of the document in FILECMRDEEL1, or an empty string when it has none.
+		/// </summary>
+		public string GetFILECMRDEEL1Path()
+		{
+			return DocumentPath("FILECMRDEEL1");
+		}
+		
 		public string FILECMRDEEL2
 		{
 			get
@@ -155,6 +183,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Full path of the document in FILECMRDEEL2, or an empty string when it has none.
+		/// </summary>
+		public string GetFILECMRDEEL2Path()
+		{
+			return DocumentPath("FILECMRDEEL2");
+		}
+		
 		public string FILECMRDEEL3
 		{
 			get
@@ -167,6 +203,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Full path of the document in FILECMRDEEL3, or an empty string when it has none.
+		/// </summary>
+		public string GetFILECMRDEEL3Path()
+		{
+			return DocumentPath("FILECMRDEEL3");
+		}
+		
 		public string FILEAWB
 		{
 			get
@@ -179,6 +223,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Full path of the document in FILEAWB, or an empty string when it has none.
+		/// </summary>
+		public string GetFILEAWBPath()
+		{
+			return DocumentPath("FILEAWB");
+		}
+		
 		public string FILEUITVOER
 		{
 			get
@@ -191,6 +243,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Full path of the document in FILEUITVOER, or an empty string when it has none.
+		/// </summary>
+		public string GetFILEUITVOERPath()
+		{
+			return DocumentPath("FILEUITVOER");
+		}
+		
 		public string FILECONFOFEXIT
 		{
 			get
@@ -203,6 +263,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Full path of the document in FILECONFOFEXIT, or an empty string when it has none.
+		/// </summary>
+		public string GetFILECONFOFEXITPath()
+		{
+			return DocumentPath("FILECONFOFEXIT");
+		}
+		
 		public string FILEOVERIG
 		{
 			get
@@ -213,6 +281,76 @@
 			{
 				FieldPut("FILEOVERIG", value);
 			}
+		}
+		
+		/// <summary>
+		/// Full path of the document in FILEOVERIG, or an empty string when it has none.
+		/// </summary>
+		public string GetFILEOVERIGPath()
+		{
+			return DocumentPath("FILEOVERIG");
+		}
+		
+		/// <summary>
+		/// All documents of the current row that have a path, as pairs of column name and full
+		/// path, in the order of DocumentColumns.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetDocumentPaths()
+		{
+			List<KeyValuePair<string, string>> paths = new List<KeyValuePair<string, string>>();
+			foreach (string column in DocumentColumns)
+			{
+				string path = DocumentPath(column);
+				if (path.Length > 0)
+				{
+					paths.Add(new KeyValuePair<string, string>(column, path));
+				}
+			}
+			return paths;
+		}
+		
+		/// <summary>
+		/// The file-name columns that GetDocumentPaths leaves out for the current row, in the
+		/// order of DocumentColumns.
+		/// </summary>
+		public IList<string> GetColumnsWithoutPath()
+		{
+			List<string> columns = new List<string>();
+			foreach (string column in DocumentColumns)
+			{
+				if (DocumentPath(column).Length == 0)
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
+		
+		private string DocumentPath(string column)
+		{
+			string file = TextWithoutPadding(column);
+			if (file.Length == 0)
+			{
+				// Path.Combine would return the folder itself here, which is not a document.
+				return string.Empty;
+			}
+			if (System.IO.Path.IsPathRooted(file))
+			{
+				return file;
+			}
+			string folder = TextWithoutPadding("FOLDERPATH");
+			if (folder.Length == 0)
+			{
+				// A bare file name would be resolved against the current directory.
+				return string.Empty;
+			}
+			return System.IO.Path.Combine(folder, file);
+		}
+		
+		private string TextWithoutPadding(string column)
+		{
+			string text = FieldGetC(column);
+			return text == null ? string.Empty : text.TrimEnd();
 		}
 		
 		/// <summary>
